When a TLS handshake step fails, calling code gets an error number and an English sentence, and that is often too little. Error 276 covers both a bad key exchange signature and a protocol version nobody could agree on, and error 280 covers both a failed certificate status and a declined certificate. The declined case doesn't even say which verification status was involved.

Please let callers read the kind of failure and its relevant values from the exception itself, without parsing text. Existing error numbers, message texts and alerts must stay exactly as they are.

The failing handshake steps all end the same way: they throw a MailException built from a number and a sentence. That suits a log, but not a program that has to decide what to do next. The number alone is ambiguous. Error 276 is thrown when the key exchange signature does not verify, and again when the requested protocol is below everything that is enabled. Error 280 is thrown when the chain verification status is itself 280, and again when the certificate ends up rejected. To tell these apart today, a caller has to match English text.

The worst case is the rejected certificate. Its exception says only that the server or client certificate validation failed and the connection is aborted. By then the machine holds StatusCode, Messages and OcspErrors as fields, so it knows far more than it tells. None of that reaches the exception, and the machine drops its arrays once it finishes, so whoever catches the error has no way back to the values.

One obvious answer is to put the extra values into the sentences. I don't want that. Somebody may well be comparing those texts already, precisely because the numbers are ambiguous, and longer sentences would break them while still leaving everyone else to parse prose. Giving each case its own number has the same flaw in a sharper form: code that checks for 276 or 280 would stop matching. So the numbers and the texts stay, and the details have to travel beside them.

Exception.Data is the natural carrier. It is part of the standard library, every exception has it, and code that never looks at it notices nothing. It also spares me a new exception type or extra members on MailException, which is probably thrown from many places unrelated to the handshake. The object that gets thrown is still the same MailException, so catch clauses keep working. The helpers take and return Exception, which affects only the static type at the throw and not what a catch block sees.

For the kind of failure I prefer a short string to an enum. ClientHandshake is internal, so an enum nested in it could not be named by code outside the assembly, while a string can be compared anywhere. The four reasons are CertificateStatus, CertificateRejected, KeyExchangeSignature and ProtocolVersion. The keys all begin with TlsFailure, which keeps them clear of anything another layer might store in the same dictionary. I keep both sets as constants in one spot, so code inside the assembly need not repeat literals.

The two certificate cases share their facts, so they get one helper. It records the reason, the status as a uint, and the verification message and OCSP error text when those are not empty. Leaving out empty texts means the presence of an entry says something. The status is always recorded, because a certificate can be turned down even though its verification found nothing wrong. In that case the OK status is the useful information: it points at the decision rather than at the chain.

A concrete certificate example: verification yields status 280 with some message. Today the exception has number 280, that message and nothing else. With the change it has the same number and message, plus the reason CertificateStatus, the status 280 and the message again under its own key. If the status is some other value and the certificate is then rejected, the number is also 280, but the reason reads CertificateRejected and the status entry holds that other value, which today is missing from the exception altogether.

The version step has two exits. A request below 768 is refused with error 278, and there I record only the requested value, since the sentence makes no claim about what is enabled. The other exit names both the requested and the lowest enabled protocol, so I record both, as plain ints. Suppose the client asks for 768 and GetMinVersion returns 771. Today those values appear only as the names that GetVersionName gives them inside the sentence. Afterwards the sentence is the same and the entries hold 768 and 771. For a request of 2, the 278 error carries 2 as the requested version and has no lowest version entry.

In that second exit I read GetMinVersion once into a local and use it for both the sentence and the entry, so the two cannot disagree. I let the compiler infer the local's type and cast to int only when storing, so the argument handed to GetVersionName keeps the type it has now. It does mean GetMinVersion runs before the first GetVersionName call instead of after it. Both look like plain queries, so the order probably doesn't matter, but that is worth a quick check.

The signature failure gets its reason and the SignatureAlgorithm the check was run with. That is the first thing I would want to know when a handshake with one particular peer fails, and the present sentence does not mention it.

Timing stays as it is. Where a step awaits something before throwing, GetResult is still called first, so if that awaited work fails, its own exception comes out, without these entries. The details are attached only to the exceptions these steps create themselves. Apart from the lowest enabled version, which comes from Owner.GetMinVersion(), their values are read from fields of the machine, so those are the same whether the step ran straight through or was resumed. The dictionary keeps references to strings and boxed numbers rather than to the arrays, so clearing the fields in the catch block takes nothing away from the caller.

Tests should pin down each of the five throws: the unchanged number and text, the expected reason, and the entries that belong to it. I would add a rejected certificate with an OK status, to see the status present and empty texts absent, and a suspended run of the rejection path, to see the same entries after a resume. It also remains to be checked that the connection code which creates ClientHandshake lets the exception through or keeps it as the inner one, because a layer that builds a fresh exception from the text alone would lose the entries.

@@ -18,6 +18,63 @@
 #pragma warning disable 219
 namespace BlobStorage{
   internal sealed partial class ClientHandshake:IAsyncStreamReader{
+    /// <summary>
+    /// Key in Exception.Data for the kind of handshake failure, one of the Reason values below. The
+    /// other keys are present only where their comments say so.
+    /// </summary>
+    internal const string FailureReasonKey="TlsFailureReason";
+    /// <summary>
+    /// Certificate failures: the chain verification status, stored as a uint.
+    /// </summary>
+    internal const string FailureStatusKey="TlsFailureStatus";
+    /// <summary>
+    /// Certificate failures: the verification message, if there is one.
+    /// </summary>
+    internal const string FailureMessageKey="TlsFailureMessage";
+    /// <summary>
+    /// Certificate failures: the OCSP error text, if there is one.
+    /// </summary>
+    internal const string FailureOcspErrorKey="TlsFailureOcspError";
+    /// <summary>
+    /// Signature failures: the name of the signature algorithm that was checked.
+    /// </summary>
+    internal const string FailureAlgorithmKey="TlsFailureAlgorithm";
+    /// <summary>
+    /// Version failures: the protocol version the client asked for, stored as an int.
+    /// </summary>
+    internal const string FailureRequestedVersionKey="TlsFailureRequestedVersion";
+    /// <summary>
+    /// Version failures with error 276: the lowest enabled protocol version, stored as an int.
+    /// </summary>
+    internal const string FailureLowestVersionKey="TlsFailureLowestVersion";
+    // Reasons are strings, so code outside this assembly can compare them too.
+    internal const string CertificateStatusReason="CertificateStatus";
+    internal const string CertificateRejectedReason="CertificateRejected";
+    internal const string KeyExchangeSignatureReason="KeyExchangeSignature";
+    internal const string ProtocolVersionReason="ProtocolVersion";
+    /// <summary>
+    /// Records the kind of failure on the exception and returns that same exception.
+    /// </summary>
+    private static Exception DescribeFailure(Exception failure,string reason){
+      failure.Data[FailureReasonKey]=reason;
+      return failure;
+    }
+    /// <summary>
+    /// Records the reason and the verification outcome. Empty texts are left out, but the status is
+    /// always stored, because a certificate can be declined even when its status is Ok.
+    /// </summary>
+    private static Exception DescribeCertificateFailure(Exception failure,string reason,uint status,string message,string ocspError){
+      failure.Data[FailureStatusKey]=status;
+      if (!StringUtil.IsNullOrEmpty(message))
+      {
+        failure.Data[FailureMessageKey]=message;
+      }
+      if (!StringUtil.IsNullOrEmpty(ocspError))
+      {
+        failure.Data[FailureOcspErrorKey]=ocspError;
+      }
+      return DescribeFailure(failure,reason);
+    }
     private sealed partial class ReadServerFlight:IAsyncStateMachine{
       /// <summary>
       /// Resume states 0, 1 and 2 all wait on the same TaskAwaiter type, so they share one resume
@@ -559,7 +616,7 @@
             if (StatusCode==280)
             {
               Owner.Ty(Messages[0]);
-              throw new MailException(280,Messages[0]);
+              throw DescribeCertificateFailure(new MailException(280,Messages[0]),CertificateStatusReason,StatusCode,Messages[0],OcspErrors[0]);
             }
             Side=(Owner.isClient?"Server":"Client");
             // Any other non-Ok status is logged and reported through Owner.a, but validation
@@ -593,7 +650,7 @@
           {
             awaiter.GetResult();
             Owner.Ty(Side+" certificate validation failed. Aborting connection...");
-            throw new MailException(280,Side+" certificate validation failed. Connection aborted.");
+            throw DescribeCertificateFailure(new MailException(280,Side+" certificate validation failed. Connection aborted."),CertificateRejectedReason,StatusCode,Messages[0],OcspErrors[0]);
           }
           // A normal return is reached only when Accepted is true, because rejection always
           // throws. The task result is therefore true whenever it completes without an exception.
@@ -702,7 +759,9 @@
           if (failed)
           {
             awaiter.GetResult();
-            throw new MailException(276,"Failed to verify key exchange signature");
+            Exception failure=DescribeFailure(new MailException(276,"Failed to verify key exchange signature"),KeyExchangeSignatureReason);
+            failure.Data[FailureAlgorithmKey]=SignatureAlgorithm;
+            throw failure;
           }
         }
         catch(Exception exception)
@@ -805,7 +864,9 @@
             // records are sent.
             if (Version<768)
             {
-              throw new MailException(278,"SSL 2.0 not supported");
+              Exception failure=DescribeFailure(new MailException(278,"SSL 2.0 not supported"),ProtocolVersionReason);
+              failure.Data[FailureRequestedVersionKey]=(int)Version;
+              throw failure;
             }
             // The checks run from 771 down to 768, and the first match wins. For a request of 772
             // with r() and D() false but G() true, the result is 770. For a request of 769 with
@@ -854,7 +915,11 @@
             awaiter.GetResult();
             // The message reports the requested version together with Owner.GetMinVersion(), so
             // both values appear in the error.
-            throw new MailException(276,"Client wants "+Owner.GetVersionName(Version)+" protocol, but the lowest enabled protocol is "+Owner.GetVersionName(Owner.GetMinVersion()));
+            var lowestVersion=Owner.GetMinVersion();
+            Exception failure=DescribeFailure(new MailException(276,"Client wants "+Owner.GetVersionName(Version)+" protocol, but the lowest enabled protocol is "+Owner.GetVersionName(lowestVersion)),ProtocolVersionReason);
+            failure.Data[FailureRequestedVersionKey]=(int)Version;
+            failure.Data[FailureLowestVersionKey]=(int)lowestVersion;
+            throw failure;
           }
         }
         catch(Exception exception)
